In the themed folder and device tree, the expand glyph looks the same whether or not the mouse is on it. Nothing tells the user where a click will open or close a branch, and the area that reacts does not line up exactly with the painted glyph. The tree should show the glyph in the theme's hover look while the pointer is where a click would toggle the node, and go back to normal when the pointer moves off or leaves the tree. Entries without children, click behaviour and the non-themed path stay unchanged.

The themed branch of the constructor switches on owner drawing, turns off the native plus/minus and hands painting to DSSStylishTreeView_DrawNode. That handler builds its VisualStyleRenderer from "Explorer::TreeView" with part 2 every time, and picks only the state: 2 for an expanded node with children, 1 otherwise. Nothing in that choice depends on the mouse, so the glyph gives no feedback. With the native plus/minus off, I don't expect the control to add a hover effect of its own either.

The lack of feedback matters more here because the click area is computed by hand. DSSTreeNode_MouseClicked tests a 15x15 square directly left of the node bounds, while the glyph is painted in a 20x20 square that starts 22 px left of them. For bounds at X=60 the painted square covers x 38 to 57 and the click box covers x 45 to 59. A pointer at x 40 is over the painted square, but a click there toggles nothing, and the user has no hint of that.

The highlight should therefore follow the click box and not the painted square, since its purpose is to say that a click works here. I move the box into GetMarkBounds and let both the click handler and the new mouse-move handler use it, so the two can't drift apart. Widening the click box to match the painting is tempting, but it changes which clicks toggle a node, and that isn't what is wanted. The box keeps its values: X - 15, Y, 15 by 15.

For the look itself, the same theme class has part 4, the hot version of the glyph, with the same two state numbers. DrawNode only has to choose between part 2 and part 4, and the expanded or collapsed choice stays as it is. Drawing my own highlight rectangle would need a colour that fits every theme. If a theme lacks part 4, the renderer constructor throws; this code already sits in a try block, so the likely cost is one missing glyph while it is hovered. Windows versions with this theme class should define the part, so I add no fallback.

The tree has to remember which node is hot and repaint when that changes. SetHotGlyphNode returns at once if the node is the same, so moving within one box causes no painting. On a change it invalidates only the glyph squares of the old and new nodes. Invalidating the whole control would be shorter, but every row would be repainted each time the pointer crosses a glyph, and owner-drawn rows are not free.

Take a collapsed node with children whose bounds start at (60, 100). With the pointer at (50, 105), the present code draws part 2, state 1. Under the new code GetNodeAt finds the node, the box spans x 45 to 59 and y 100 to 114, the node becomes hot, the square at (38, 100) sized 20x20 is invalidated, and the glyph is drawn with part 4, state 1. Moving to (40, 105) leaves the box, so the hot node becomes null and the same square is repainted with part 2.

Entries without children never become hot, because the handler requires Nodes.Count to be above zero, the same condition DrawNode uses before it paints a glyph. Leaving the control passes null and clears the highlight. A hot node may be removed from the tree before the mouse moves again; its Bounds are then empty, so the invalidated square falls left of the client area and does no harm. Scrolling with the wheel under a still pointer keeps the old node hot until the next mouse move, which I accept.

Both mouse handlers are attached only in the themed branch, because the other path doesn't install this DrawNode handler and would gain nothing. A check should pin down that a node at X=60 becomes hot at x 45 and 59 but not at x 44 or 60, that a leaf never does, that leaving the control clears the state, and that clicks toggle at exactly the same positions as today.

@@ -59,6 +59,12 @@
         /// </summary>
         private bool isDragOver;
 
+        /// <summary>
+        /// The node whose expand glyph is under the mouse, or null; DrawNode paints that glyph in
+        /// the theme's hot style.
+        /// </summary>
+        private TreeNode hotGlyphNode;
+
         #endregion
 
         #region protected
@@ -117,6 +123,9 @@
                 // from painting the same node twice.
                 DrawNode -= new DrawTreeNodeEventHandler(this.DSSTreeView_DrawNode);
                 DrawNode += new DrawTreeNodeEventHandler(this.DSSStylishTreeView_DrawNode);
+                // Only the themed glyph has a hot style, so the mouse is tracked only here.
+                MouseMove += this.DSSStylishTreeView_MouseMove;
+                MouseLeave += (sender, e) => this.SetHotGlyphNode(null);
             }
             else
             {
@@ -408,12 +417,8 @@
         /// <param name="e">イベント</param>
         private void DSSTreeNode_MouseClicked(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // The hit box is the 15x15 square just left of the node bounds. For example, bounds at
-            // X=60 give a box covering x 45 to 59 on the node's row.
-            Point p = new Point(e.Node.Bounds.X - 15, e.Node.Bounds.Y);
             Point clickPoint = new Point(e.X, e.Y);
-            Size markSize = new Size(15, 15);
-            Rectangle markBounds = new Rectangle(p, markSize);
+            Rectangle markBounds = GetMarkBounds(e.Node);
 
             // 開閉印クリックなら、クリックされた枝を展開し、もう一回クリックしたら 閉じる
             if (markBounds.Contains(clickPoint) == true)
@@ -429,6 +434,52 @@
                     e.Node.Expand();
                 }
             }
+        }
+
+        /// <summary>
+        /// 開閉印のクリック判定領域を取得
+        /// </summary>
+        private static Rectangle GetMarkBounds(TreeNode node)
+        {
+            // The hit box is the 15x15 square just left of the node bounds. For example, bounds at
+            // X=60 give a box covering x 45 to 59 on the node's row.
+            return new Rectangle(node.Bounds.X - 15, node.Bounds.Y, 15, 15);
+        }
+
+        /// <summary>
+        /// マウス位置の開閉印を強調表示する
+        /// </summary>
+        /// <param name="sender">呼出元</param>
+        /// <param name="e">イベント</param>
+        private void DSSStylishTreeView_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Nodes without children have no glyph, so they never become hot.
+            TreeNode node = this.GetNodeAt(e.Location);
+            bool isHot = node != null && node.Nodes.Count > 0 && GetMarkBounds(node).Contains(e.Location);
+            this.SetHotGlyphNode(isHot ? node : null);
+        }
+
+        /// <summary>
+        /// 開閉印を強調表示するノードを切り替える
+        /// </summary>
+        /// <param name="node">対象ノード (なしの場合は null)</param>
+        private void SetHotGlyphNode(TreeNode node)
+        {
+            if (node == this.hotGlyphNode)
+            {
+                return;
+            }
+
+            foreach (TreeNode changed in new TreeNode[] { this.hotGlyphNode, node })
+            {
+                if (changed != null)
+                {
+                    // Same 20x20 square, 22 px left of the node bounds, that DrawNode paints.
+                    this.Invalidate(new Rectangle(changed.Bounds.X - 22, changed.Bounds.Y, 20, 20));
+                }
+            }
+
+            this.hotGlyphNode = node;
         }
 
         /// <summary>
@@ -475,16 +526,18 @@
 
                 try
                 {
+                    // Part 4 is the hot version of the glyph and has the same states as part 2.
+                    int glyphPart = (e.Node == this.hotGlyphNode) ? 4 : 2;
                     VisualStyleRenderer renderer;
                     if (e.Node.IsExpanded == true && e.Node.Nodes.Count > 0)
                     {
                         // In the Explorer::TreeView theme, part 2 is the expand glyph; state 2
                         // draws it opened and state 1 draws it closed.
-                        renderer = new VisualStyleRenderer("Explorer::TreeView", 2, 2);
+                        renderer = new VisualStyleRenderer("Explorer::TreeView", glyphPart, 2);
                     }
                     else
                     {
-                        renderer = new VisualStyleRenderer("Explorer::TreeView", 2, 1);
+                        renderer = new VisualStyleRenderer("Explorer::TreeView", glyphPart, 1);
                     }
                     if (e.Node.Nodes.Count > 0)
                     {
